Each time the player collides, the camera shake leaves the view slightly off from where it was, and the error builds up over a run, so the framing slowly wanders. The shake should stay within its small range around the camera's normal position for as long as contact lasts. Once contact ends or the player crashes, the camera should be back exactly where it was, including when the orientation changes mid-shake.

While the player is in contact and its state is not "crash", each physics step moves `_cameraTransform.localPosition` toward its own current value plus a random vector of length up to 0.175. The target is always relative to wherever the last step left the camera, so this is a random walk and not a shake around a point. Nothing in that branch remembers the starting position, and there is no counterpart that puts the camera back when contact ends. The comment promises a point up to 0.175 units away, which holds for a single step but not for the shake as a whole.

Take a physics step of 0.02 seconds, so the blend factor is 0.5, and a local x that starts at 0 with random x offsets of 0.1, 0.1 and -0.02. Today x goes 0.05, 0.10, 0.09, and stays at 0.09 after contact; the next collision starts from there. With the target taken from the resting position, the same offsets give 0.05, 0.075, 0.0275, and x returns to 0 on the first step without contact. In the worst case the present code can move 0.0875 per step, so ten steps can reach 0.875. Blending toward points within 0.175 of rest can never leave that radius.

I record the resting positions when a shake begins, not once at startup. The rig object also carries the paparazzo and slow-motion controllers, and I still have to check whether either one moves these cameras. Taking the positions at the first step of contact respects whatever placement is in force then, and restoring only after a shake means the cameras are not pinned at other times. Something that moves a camera during contact would still be pulled back, which seems acceptable for so short an effect.

Both cameras need recording, not only the active one. The game calls `changeOrientation` on this controller, and that can probably happen in the middle of a contact and change which camera `_cameraTransform` refers to. With a single stored position, the new camera would be dragged toward the other one's place and the old one would stay displaced. So the shake picks the rest position that matches the active transform, and the end of the shake restores both. Restoring is immediate: the remaining offset is at most 0.175, the same scale as the jitter itself, so easing back would add state for little visible gain.

The crash case needs no separate handling, because entering "crash" makes the existing condition false and the restore runs on that step. The 0.175 radius and the factor of 25 stay as they are, though a long contact will look tighter since it no longer wanders. A test should hold contact for many steps and assert the active camera stays within 0.175 of its start, then release contact and expect the exact starting position. It should repeat that with a crash, and with an orientation change during contact, checking both cameras.

@@ -19,6 +19,11 @@
 
         private float _shift = 0f;
         private float _lerp = 0.25f;
+
+        // Local positions of both cameras when the current shake began, restored once it ends.
+        private bool _isShaking = false;
+        private Vector3 _landscapeRest = Vector3.zero;
+        private Vector3 _portraitRest = Vector3.zero;
 
         #region Public
 
@@ -113,9 +118,24 @@
 		public void FixedUpdate() {
 			
   			if (_player.state != "crash" && _player.isCollisioned) {
-                // Moves the active camera toward a random point up to 0.175 units away, a shake
-                // that lasts as long as the player stays in contact outside the crash state.
-                _cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, _cameraTransform.localPosition + UnityEngine.Random.insideUnitSphere * 0.175f, 25 * Time.deltaTime);
+                if (!_isShaking) {
+                    _isShaking = true;
+                    _landscapeRest = _landscapeCamera.transform.localPosition;
+                    _portraitRest = _portraitCamera.transform.localPosition;
+                }
+
+                // Moves the active camera toward a random point up to 0.175 units away from its
+                // resting position, a shake that lasts as long as the player stays in contact
+                // outside the crash state.
+                Vector3 rest = _cameraTransform == _landscapeCamera.transform ? _landscapeRest : _portraitRest;
+                Vector3 target = rest + UnityEngine.Random.insideUnitSphere * 0.175f;
+                _cameraTransform.localPosition = Vector3.Lerp(_cameraTransform.localPosition, target, 25 * Time.deltaTime);
+			} else if (_isShaking) {
+                // Both cameras are put back, since the orientation may have changed during the
+                // shake and left the inactive one displaced.
+                _isShaking = false;
+                _landscapeCamera.transform.localPosition = _landscapeRest;
+                _portraitCamera.transform.localPosition = _portraitRest;
 			}
 
             Vector3 cameraPosition = Vector3.zero;
